The analysis report always carries its six nested sections below the main detail, and code that creates it has no readable way to say which of them should print. The bands are private, and the related parameters are only numbered 1 to 6, so nothing tells a caller what each one covers. Let callers choose any combination of sections by meaning, including none, before the document is created, and let them change that choice later. A choice naming a section the report lacks should be refused. Reports created without a choice must print as they do today, and the existing parameters must keep working.

The report describes itself as a main detail band with six nested detail report bands, and the bands are private fields. DetailReport3, for example, is declared as a private DetailReportBand next to Detail3, ReportHeader3 and the RavAnalysisWo label. The constructor does one thing, which is to run InitializeComponent. After that the class offers a caller the logo and the localisation call, and nothing that speaks about sections.

The nearest thing to a switch is the group of ViewDetailReport parameters. They are private fields too, and their comment says they are numbered 1 to 6 like the nested bands. A caller could probably reach them by name through the report's public parameter collection, but would have to know that 3 means the Wo section and 4 the history. That knowledge sits inside the layout, and a caller should not have to carry it as a bare number.

So the need is a selection expressed in terms of content. I want a flags enumeration with one member per band, named after the title labels: Risk, Wos, Wo, History, Comment and EquipmentComment, with None and All at the ends. Flags suit this because the sections are independent of each other, and any subset is a sensible printout. I keep Wo and Wos exactly as the labels spell them, since inventing longer names would only add a second vocabulary.

I nest the enumeration inside the report class instead of placing it in the namespace. The members describe this report's bands only, and a namespace-level type would look as if it applied to other reports as well. The price is a longer qualified name at the call site, which I accept.

The obvious alternative is to write to the ViewDetailReport parameters from a friendlier property. I decide against it. A Parameter's value is untyped, and the field declarations do not say what type or meaning each one has; they probably feed the hiding rules, but that still has to be checked in the layout. Writing a boolean into them on a guess could also overwrite a value that a user or a controller sets deliberately.

Setting Visible on the bands themselves is the more direct route. A DetailReportBand that is not visible prints neither its header nor its rows, which is what leaving out a section means. It also leaves the parameters alone, so the two mechanisms probably combine in the useful way: a section prints when it is included and no rule hides it. I record that independence in the comment above the parameters, because a maintainer meeting both will wonder how they relate.

There is one trap in assigning Visible from a selection. If the layout itself leaves some band invisible, then setting every selected band to true would make a section appear that has never printed. I therefore read the visibility of all six bands straight after InitializeComponent and keep it as designedSections. A band becomes visible only when its flag is in both designedSections and the caller's choice. Including a section again restores what the layout had, and never more than that.

Order matters in the constructor. The map from flag to band can only be built once the band fields hold objects, so it comes after InitializeComponent, and the designed visibility is read through that map. Both fields are readonly, which states plainly that they describe the finished layout and do not follow later choices. The includedSections field starts at All, so the property reads sensibly before anyone sets it.

The default path deserves care, because the program creates this report with a plain parameterless new. That constructor keeps its signature, and it only reads Visible; it never assigns it. A report whose caller makes no choice therefore leaves every band exactly as InitializeComponent does, and its output does not change. Visibility is written only from the IncludedSections setter.

An example makes the difference concrete. Suppose a caller wants only the risks and the history. Today the constructor returns after InitializeComponent, and no member accepts that wish. With the selection, Risk is 1 and History is 8, so the value is 9. Assuming the layout leaves all six bands visible, designedSections is 63 and the intersection is 9. DetailReport1 and DetailReport4 are set visible, and the other four are set invisible. Assigning All afterwards gives 63 again, and all six return.

The edges follow from the same arithmetic. None gives 0, so every band is hidden and the main detail band is left to print alone. A value such as 64 has a bit outside All; masking with the complement of All leaves 64, which is not None, so the setter throws ArgumentOutOfRangeException. The check comes before the assignment, so a refused value changes neither the stored choice nor any band. Silently dropping the unknown bit would be kinder at first sight, but it would hide a cast gone wrong.

Two smaller matters concern the property itself. It has to be set before the document is created, since a document that already exists does not rebuild itself because a band changes; the summary says so. I also mark it as not browsable and hidden from designer serialization. If a designer wrote it into layout code for a derived report, a runtime choice would turn into stored layout, and that is not its purpose.

I leave IReportView as it is. Adding a member there would oblige every other implementer to supply one, and these sections belong to this report alone. The consequence is that a caller who holds the report only through the interface has to make the choice while it still has the concrete type. The controller that creates the report does have it at that moment, so an object initializer there is enough when someone wants to use it.

A test should pin down four things. A freshly built report reports All and has the band visibility that the layout gives it. Choosing Risk and History leaves just those two bands visible, and returning to All restores the initial state. None hides all six. An undefined flag throws and leaves the previous choice and the bands untouched. It is also worth a test that each flag reaches the right band, since a swapped pair in the map compiles happily and would only be noticed on paper.

@@ -3,10 +3,11 @@
  * detail band, six nested detail report bands with their own headers, and labels, tables,
  * formatting rules and parameters held as private fields. The constructor runs
  * InitializeComponent, and every other member relies on the fields being set up by then. After
- * construction, callers can pass in a logo image through SetCompanyLogo or call LocalizeReport,
- * whose body is empty. Dispose releases the components container before handing off to the
- * XtraReport base class.
+ * construction, callers can choose which nested sections print through IncludedSections, pass in
+ * a logo image through SetCompanyLogo or call LocalizeReport, whose body is empty. Dispose
+ * releases the components container before handing off to the XtraReport base class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,49 @@
     /// </summary>
     public partial class RavAnalysisReport : DevExpress.XtraReports.UI.XtraReport, IReportView
     {
+        #region Sections
+        /// <summary>
+        /// The nested sections of the report, one flag for each detail report band in the order of
+        /// the band numbers, so that callers can combine the sections they want to print.
+        /// </summary>
+        [Flags]
+        public enum RavAnalysisSections
+        {
+            /// <summary>
+            /// No nested section, which leaves only the main detail band.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The RavAnalysisRisk section, printed by DetailReport1.
+            /// </summary>
+            Risk = 1,
+            /// <summary>
+            /// The RavAnalysisWos section, printed by DetailReport2.
+            /// </summary>
+            Wos = 2,
+            /// <summary>
+            /// The RavAnalysisWo section, printed by DetailReport3.
+            /// </summary>
+            Wo = 4,
+            /// <summary>
+            /// The RavAnalysisHistory section, printed by DetailReport4.
+            /// </summary>
+            History = 8,
+            /// <summary>
+            /// The RavAnalysisComment section, printed by DetailReport5.
+            /// </summary>
+            Comment = 16,
+            /// <summary>
+            /// The RavAnalysisEquipmentComment section, printed by DetailReport6.
+            /// </summary>
+            EquipmentComment = 32,
+            /// <summary>
+            /// Every nested section.
+            /// </summary>
+            All = Risk | Wos | Wo | History | Comment | EquipmentComment
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Container whose contents are released in Dispose; it may be null, which is why Dispose
@@ -170,6 +214,9 @@
         private XRPageInfo xrPageInfo1;
         private XRLabel Page;
         private XRPageInfo xrPageInfo2;
+        /// <summary>
+        /// Third nested band, paired with Detail3 and ReportHeader3.
+        /// </summary>
         private DetailReportBand DetailReport3;
         private DetailBand Detail3;
         private ReportHeaderBand ReportHeader3;
@@ -223,6 +270,7 @@
         /// <summary>
         /// There are six ViewDetailReport parameters, numbered 1 to 6 like the nested bands;
         /// XtraReports parameters hold values the report can read when it is generated.
+        /// IncludedSections neither reads nor sets them; it works on the bands themselves.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter ViewDetailReport1;
         private DevExpress.XtraReports.Parameters.Parameter ViewDetailReport2;
@@ -244,6 +292,19 @@
         private XRLabel xrLabel1;
         private XRLabel RavAnalysis_Project;
         private XRLabel RavAnalysis_ResponsiblePerson;
+        /// <summary>
+        /// The nested band behind each single section flag.
+        /// </summary>
+        private readonly Dictionary<RavAnalysisSections, DetailReportBand> sectionBands;
+        /// <summary>
+        /// The sections whose band the layout itself leaves visible; a section outside this set is
+        /// never made visible by a caller's choice.
+        /// </summary>
+        private readonly RavAnalysisSections designedSections;
+        /// <summary>
+        /// The caller's current choice, which is every section until IncludedSections is set.
+        /// </summary>
+        private RavAnalysisSections includedSections = RavAnalysisSections.All;
         #endregion
 
         /// <summary>
@@ -254,6 +315,11 @@
             // Must run before any other member is used, because SetCompanyLogo and Dispose work on
             // fields that are only declared here.
             InitializeComponent();
+
+            // Both are taken from the finished layout, so they have to follow InitializeComponent;
+            // the bands are only read here, which leaves the default printout as designed.
+            sectionBands = CreateSectionBands();
+            designedSections = GetVisibleSections();
         }
 
         #region Methods - Localize Reports
@@ -274,6 +340,76 @@
         {
             CompanyLogo.Image = companyLogo;
         }
+
+        #region Methods - Sections
+        /// <summary>
+        /// The nested sections that may print, which is all of them unless a caller narrows the
+        /// choice. Set it before the document is created; an existing document does not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a flag that is not one of the report's sections.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RavAnalysisSections IncludedSections
+        {
+            get { return includedSections; }
+            set
+            {
+                if ((value & ~RavAnalysisSections.All) != RavAnalysisSections.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The report has no such section.");
+                }
+
+                includedSections = value;
+                ApplyIncludedSections();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each section flag with the band that prints it.
+        /// </summary>
+        private Dictionary<RavAnalysisSections, DetailReportBand> CreateSectionBands()
+        {
+            Dictionary<RavAnalysisSections, DetailReportBand> bands = new Dictionary<RavAnalysisSections, DetailReportBand>();
+            bands.Add(RavAnalysisSections.Risk, DetailReport1);
+            bands.Add(RavAnalysisSections.Wos, DetailReport2);
+            bands.Add(RavAnalysisSections.Wo, DetailReport3);
+            bands.Add(RavAnalysisSections.History, DetailReport4);
+            bands.Add(RavAnalysisSections.Comment, DetailReport5);
+            bands.Add(RavAnalysisSections.EquipmentComment, DetailReport6);
+            return bands;
+        }
+
+        /// <summary>
+        /// Collects the flags of the sections whose band is visible at the moment.
+        /// </summary>
+        private RavAnalysisSections GetVisibleSections()
+        {
+            RavAnalysisSections visibleSections = RavAnalysisSections.None;
+            foreach (KeyValuePair<RavAnalysisSections, DetailReportBand> sectionBand in sectionBands)
+            {
+                if (sectionBand.Value.Visible)
+                {
+                    visibleSections |= sectionBand.Key;
+                }
+            }
+            return visibleSections;
+        }
+
+        /// <summary>
+        /// Shows the bands that are both designed as visible and chosen by the caller, and hides
+        /// the others.
+        /// </summary>
+        private void ApplyIncludedSections()
+        {
+            RavAnalysisSections printableSections = designedSections & includedSections;
+            foreach (KeyValuePair<RavAnalysisSections, DetailReportBand> sectionBand in sectionBands)
+            {
+                sectionBand.Value.Visible = (printableSections & sectionBand.Key) == sectionBand.Key;
+            }
+        }
+        #endregion
 
         #region Cleanup
         /// <summary>
